This enemy's rule is "random amounts when offline, fixed amounts when online", but the rule is written out twice. The collision handler holds two near-identical copies of every hit rule, one for each mode. Awake, the jump loop and the attack delay each carry their own if/else on net as well. Any tuning of a hit, such as a new force, sound or damage, has to be made twice and kept in step by hand. I want one set of hit rules that serves both modes, with the offline-or-online choice made in one place. Every force, range, damage amount and sound must stay exactly as it is today.

OnTriggerEnter2D is really two handlers glued together. The first, under `if (net == false)`, applies knockback with the int overload of Random.Range, for example 70..129 up on ground contact. The second, under `if (net == true)`, repeats the same tests in the same order with constant forces, such as 100 up and 400 sideways. The tests are the same: colterra tag, the gambasx and gambadx names, the palla name for each value of destra, the palla and roccia tags with destra true, and confine. So are the damage lines, the Knock sound and the cry and yell blocks. Only the numbers passed to AddForce differ.

The same pattern shows up three more times. Awake picks `Random.Range(0.04f,velocita)` or 0.17f. The salta coroutine picks `Random.Range (1, 6)` or 4. The attacco1 coroutine picks `Random.Range (0.5f, 5f)` or 1f. Each one is a small if/else on net, and each is formatted differently. The code is not wrong, but the duplication means any tuning of a hit needs two edits. A rule added to one branch and not the other would make offline and online play silently diverge.

My plan is to move the choice into one helper, scegli, with an int overload and a float overload. It takes the random range and the fixed value, and returns `Random.Range(min, max)` when net is false and the fixed value otherwise. The int overload keeps the excluded upper bound and the float overload keeps the inclusive one, because each calls the matching Random.Range overload. Awake becomes `velocita = scegli(0.04f, velocita, 0.17f)`. salta becomes `int salto = scegli (1, 6, 4)` and attacco1 becomes `float valore = scegli (0.5f, 5f, 1f)`. The comments that explained the two branches now describe both cases in one place.

For the knockback I add spinta, which calls `GetComponent<Rigidbody2D>().AddForce` with a direction multiplied by `scegli(min, max, fisso)`. A hit then reads as one line per push, for example `spinta (Vector3.up, 100, 200, 150)`. The direction times an int works as before, because the old code already multiplied Vector3 by an int from Random.Range.

The cry and yell blocks are identical across modes and across the two leg rules and the two ball rules, so they become gridogamba and urlopalla. gridogamba keeps the `energia >= 1` check, draws `Random.Range (0, 3)`, plays aaahh on 0, aaahh2 on 1 and nothing on 2. urlopalla plays yell_01, yell_02 or yell_03 for 0, 1 or 2. The old online branch also drew these sounds with Random.Range, so sounds stay random in both modes. Only the forces are fixed online.

I could have kept the net check inside OnTriggerEnter2D and passed a pair of numbers into each block, or built a table of force presets keyed by rule. The table would separate the numbers from the rules that use them and make the handler harder to read next to the collider names. A per-value choice fits what the code does now. Every individual number is either random in a range or a constant, and the rules that use them are already identical.

The surviving handler is the former offline branch with its wrapper removed. I keep its existing indentation and its comments. The comments about leg hits using inizio.potenzascarpe, the ball push direction, where inizio.potenzacentrale comes from, the double subtraction and the 100000 fall damage all remain true for both modes. The wrapper's opening and the whole online branch, including its closing brace, go away. The header comment of the handler now states the offline ranges and the online constants together, since the online comment that gave the 100 and 400 example disappears with its branch.

I have to be careful that nothing observable changes, including how many times Random is drawn and in what order. Offline, the colterra rule used to draw the up force and then the sideways force. spinta is called in that same order, so the sequence of Random.Range calls matches. In the leg rules, the two pushes come before the sound draw in both the old and new lines. Online, the old code drew Random only for sounds, and the new code does the same because scegli returns the fixed value without touching Random.

The double subtraction stays on purpose. An object both named and tagged palla, hitting while destra is true, still passes the name rule and the tag rule and loses potenzacentrale twice. The comment says so, and fixing it is not what this change is about. The asymmetry where the palla and roccia tags only count when destra is true also stays. Removing the duplication must not quietly change game balance.

Here is an online example. A gambasx hit on an enemy with energia 1000 and net true today runs the online branch: 150 up, 300 right, a possible cry, Knock, and energia drops to 1000 minus potenzascarpe. With the new lines, spinta gets 150 from `scegli(100, 200, 150)` and 300 from `scegli(200, 500, 300)`, then gridogamba, Knock and the same subtraction follow. The result is identical.

Here is an offline example. Ground contact with destra true and net false today gives an up force in 70..129, a right force in 320..589 and energia 1000 to 995. The new lines call `scegli(70, 130, 100)` and `scegli(320, 590, 400)`, which return Random.Range over those same bounds. The result is the same ranges and the same 5 damage.

There are a few edge cases. In Awake, velocita is read as the upper bound before it is reassigned. Passing it as an argument to scegli evaluates it first, exactly as `Random.Range(0.04f,velocita)` did. The jump force in salta, `Random.Range(20,50)`, stays as it is. It is only reached when salto is 2, which online never happens, so it does not need a fixed counterpart. The confine rule and the ground damage of 5 involve no choice at all and are untouched.

The other parts of the program only read and write attacca and corri on the enemy and register the component by type. Neither of those is affected, and all public fields keep their names and defaults. The helpers are private methods on the component, so nothing outside it needs to change.

A test should pin down behaviour per mode. With net true, each collider kind should produce exactly the old constant forces: 100 and 400 for colterra, 150 and 300 for the legs, 400 and 600 for the ball and rock. It should also check that velocita becomes 0.17, the attack delay 1 second and salto 4. With net false and a fixed Random seed, the sequence of forces and damage for a scripted series of collisions should match what the old branch produced. A named-and-tagged palla hit with destra true should still subtract potenzacentrale twice.

@@ -37,16 +37,10 @@
 	void Awake()
 	{		
 		
-		if (net == false) {
-			// Speed is per 60 fps frame. Random.Range with floats includes both ends, so
-			// the speed falls within 0.04..0.13 by default.
-			velocita = Random.Range(0.04f,velocita);
-		} 
-		else 
-		{
-			// Online, a fixed speed replaces the random one, so every peer uses the same value.
-			velocita = 0.17f;
-		}
+		// Speed is per 60 fps frame. Offline, Random.Range with floats includes both ends, so
+		// the speed falls within 0.04..0.13 by default; online, a fixed 0.17 replaces the
+		// random one, so every peer uses the same value.
+		velocita = scegli(0.04f, velocita, 0.17f);
 		corri=true;
 		anim = GetComponent<Animator>();
 		colliderdrago.SetActive(true);		
@@ -115,16 +109,10 @@
 		// Each run waits 2 seconds and then starts itself again, so it loops for the object's
 		// lifetime.
 		yield return new WaitForSeconds(2f);
-		int salto;
-
-		if (net == false) {
-						// The int overload excludes the upper bound, so salto is 1..5 and the jump
-						// on 2 happens about once in five tries; online, salto is fixed at 4, so
-						// that branch is not taken.
-						salto = Random.Range (1, 6);
-				} else {
-			salto = 4;
-				}
+		// The int overload excludes the upper bound, so offline salto is 1..5 and the jump
+		// on 2 happens about once in five tries; online, salto is fixed at 4, so
+		// that branch is not taken.
+		int salto = scegli (1, 6, 4);
 		if(salto==2)
 		{
 			GetComponent<Rigidbody2D>().AddForce(Vector3.up*Random.Range(20,50));
@@ -136,16 +124,8 @@
 	
 	IEnumerator attacco1()
 	{
-		float valore;
-		if (net == false) 
-		{
-			valore = Random.Range (0.5f, 5f);
-		} 
-		else 
-		{
-			valore = 1f;
-		}
 		// Offline, the delay is a random 0.5..5 seconds; online, it is 1 second on every peer.
+		float valore = scegli (0.5f, 5f, 1f);
 		yield return new WaitForSeconds(valore);
 		corri = false;
 		lanciaattacco1();
@@ -159,6 +139,68 @@
 	{
 		corri = false;
 		anim.SetTrigger("attacca");
+	}
+
+	// Offline returns Random.Range(min, max), whose int overload excludes max; online returns
+	// fisso, so every peer uses the same value.
+	int scegli(int min, int max, int fisso)
+	{
+		if (net == false)
+		{
+			return Random.Range(min, max);
+		}
+		return fisso;
+	}
+
+	// Offline returns Random.Range(min, max), whose float overload includes both ends; online
+	// returns fisso, so every peer uses the same value.
+	float scegli(float min, float max, float fisso)
+	{
+		if (net == false)
+		{
+			return Random.Range(min, max);
+		}
+		return fisso;
+	}
+
+	// Pushes the body along direzione: by a random min..max-1 offline, by fisso online.
+	void spinta(Vector3 direzione, int min, int max, int fisso)
+	{
+		GetComponent<Rigidbody2D>().AddForce (direzione * scegli (min, max, fisso));
+	}
+
+	// Leg hit cry. Random.Range(0,3) gives 0..2. Values 0 and 1 pick a cry and 2 plays
+	// none, so a cry sounds about two times in three; the check uses energia before the
+	// hit's damage.
+	void gridogamba()
+	{
+		if (energia >= 1) {
+			int suono = Random.Range (0, 3);
+			if (suono == 0) {
+				AudioController.Play("aaahh");
+			}
+			else if (suono == 1) {
+				AudioController.Play("aaahh2");
+			}
+		}
+	}
+
+	// Ball hit yell: each of the three values of Random.Range(0,3) plays one yell, as long as
+	// energia before the hit's damage is at least 1.
+	void urlopalla()
+	{
+		if (energia >= 1) {
+			int suono = Random.Range (0, 3);
+			if (suono == 0) {
+				AudioController.Play("yell_01");
+			}
+			else if (suono == 1) {
+				AudioController.Play("yell_02");
+			}
+			else if (suono == 2) {
+				AudioController.Play("yell_03");
+			}
+		}
 	}
 	
 	
@@ -197,104 +239,64 @@
 	
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (net == false) 
-		{
-			// Offline, pushes use the int overload of Random.Range, which excludes the upper
-			// bound. Every test is a separate if, so one collider can match several of them.
+			// Offline and online follow the same rules. Offline, pushes are random and use the
+			// int overload of Random.Range, which excludes the upper bound; online, they are
+			// fixed, such as 100 up and 400 sideways on ground contact, so every peer applies
+			// the same push. Every test is a separate if, so one collider can match several of
+			// them.
 			if (col.tag == "colterra") {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (70, 130));
+					spinta (Vector3.up, 70, 130, 100);
 					if (destra == true) {
-							GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range (320, 590));
+							spinta (Vector3.right, 320, 590, 400);
 					}
-					if (destra == false) {							
-							GetComponent<Rigidbody2D>().AddForce (Vector3.left * Random.Range (320, 590));
-					}					
+					if (destra == false) {
+							spinta (Vector3.left, 320, 590, 400);
+					}
 					energia = energia - 5;
 			}
 			if (col.name == "gambasx") {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (100, 200));
-					GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range (200, 500));
-					if (energia >= 1) {
-							// Random.Range(0,3) gives 0..2. Values 0 and 1 pick a cry and 2 plays
-							// none, so a cry sounds about two times in three; the check uses
-							// energia before this hit's damage.
-							int suono = Random.Range (0, 3);
-							if (suono == 0) {
-									AudioController.Play("aaahh");
-							} 
-
-							else if (suono == 1) {
-							    AudioController.Play("aaahh2");
-							}
-					}
+					spinta (Vector3.up, 100, 200, 150);
+					spinta (Vector3.right, 200, 500, 300);
+					gridogamba();
 					AudioController.Play("Knock");
 					// Leg hits take inizio.potenzascarpe, and the push direction depends on which
 					// leg hit, not on destra.
 					energia = energia - inizio.potenzascarpe;
 			}
 			if (col.name == "gambadx") {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (100, 200));
-					GetComponent<Rigidbody2D>().AddForce (Vector3.left * Random.Range (200, 500));
-					if (energia >= 1) {
-							int suono1 = Random.Range (0, 3);
-							if (suono1 == 0) {
-									AudioController.Play("aaahh");
-							} 
-							else if (suono1 == 1) {
-							      AudioController.Play("aaahh2");
-							}
-					}
+					spinta (Vector3.up, 100, 200, 150);
+					spinta (Vector3.left, 200, 500, 300);
+					gridogamba();
 					AudioController.Play("Knock");
 					energia = energia - inizio.potenzascarpe;
-			} 
+			}
 			// A ball hit pushes the enemy away from its walking direction: with destra false it
 			// walks toward positive x and is pushed left.
 			if (col.name == "palla" && destra == false) {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (300, 1100));
-					GetComponent<Rigidbody2D>().AddForce (Vector3.left * Random.Range (500, 800));
-					if (energia >= 1) {
-							int suono2 = Random.Range (0, 3);
-							if (suono2 == 0) {
-									 AudioController.Play("yell_01");
-							} 
-							else if (suono2 == 1) {
-									 AudioController.Play("yell_02");
-							} 
-							else if (suono2 == 2) {
-									AudioController.Play("yell_03");
-
-							}
-					}
+					spinta (Vector3.up, 300, 1100, 400);
+					spinta (Vector3.left, 500, 800, 600);
+					urlopalla();
 					// inizio.potenzacentrale comes from cameranet.vedicentrale according to the
 					// chosen weapon, e.g. 40 for code 9.
 					energia = energia - inizio.potenzacentrale;
 			}
 			if (col.name == "palla" && destra == true) {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (300, 1100));
-					GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range (500, 800));
-					if (energia >= 1) {
-							int suono = Random.Range (0, 3);
-							if (suono == 0) {
-									 AudioController.Play("yell_01");
-							} else if (suono == 1) {
-									 AudioController.Play("yell_02");
-							} else if (suono == 2) {
-									AudioController.Play("yell_03");
-							}
-					}
+					spinta (Vector3.up, 300, 1100, 400);
+					spinta (Vector3.right, 500, 800, 600);
+					urlopalla();
 					energia = energia - inizio.potenzacentrale;
 			}
 			// An object both named and tagged palla, hitting while destra is true, passes the name
 			// test above and this one, so potenzacentrale is subtracted twice.
 			if (col.tag == "palla" && destra == true) {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (300, 1100));
-					GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range (500, 800));
+					spinta (Vector3.up, 300, 1100, 400);
+					spinta (Vector3.right, 500, 800, 600);
 				AudioController.Play("Knock");
 					energia = energia - inizio.potenzacentrale;
 			}
 			if (col.tag == "roccia" && destra == true) {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.up * Random.Range (300, 1100));
-					GetComponent<Rigidbody2D>().AddForce (Vector3.right * Random.Range (500, 800));
+					spinta (Vector3.up, 300, 1100, 400);
+					spinta (Vector3.right, 500, 800, 600);
 					AudioController.Play("Knock");
 					energia = energia - inizio.potenzacentrale;
 			}
@@ -304,102 +306,6 @@
 					// or below and Update starts the death on the next frame.
 					energia = energia - 100000;
 			}
-		}
-		if (net == true) {
-			// Online, the same rules apply with fixed forces, such as 100 up and 400 sideways on
-			// ground contact, so every peer applies the same push.
-			if (col.tag == "colterra") {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up *100);
-				if (destra == true) {
-					GetComponent<Rigidbody2D>().AddForce (Vector3.right * 400);
-				}
-				if (destra == false) {							
-					GetComponent<Rigidbody2D>().AddForce (Vector3.left *  400);
-				}					
-				energia = energia - 5;
-			}
-			if (col.name == "gambasx") {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 150);
-				GetComponent<Rigidbody2D>().AddForce (Vector3.right *300);
-				if (energia >= 1) {
-					int suono = Random.Range (0, 3);
-					if (suono == 0) {
-						AudioController.Play("aaahh");
-					} 
-					
-					else if (suono == 1) {
-						AudioController.Play("aaahh2");
-					}
-				}
-				AudioController.Play("Knock");
-				energia = energia - inizio.potenzascarpe;
-			}
-			if (col.name == "gambadx") {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 150);
-				GetComponent<Rigidbody2D>().AddForce (Vector3.left *  300);
-				if (energia >= 1) {
-					int suono1 = Random.Range (0, 3);
-					if (suono1 == 0) {
-						AudioController.Play("aaahh");
-					} 
-					else if (suono1 == 1) {
-						AudioController.Play("aaahh2");
-					}
-				}
-				AudioController.Play("Knock");
-				energia = energia - inizio.potenzascarpe;
-			} 
-			if (col.name == "palla" && destra == false) {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-				GetComponent<Rigidbody2D>().AddForce (Vector3.left * 600);
-				if (energia >= 1) {
-					int suono2 = Random.Range (0, 3);
-					if (suono2 == 0) {
-						AudioController.Play("yell_01");
-					} 
-					else if (suono2 == 1) {
-						AudioController.Play("yell_02");
-					} 
-					else if (suono2 == 2) {
-						AudioController.Play("yell_03");
-						
-					}
-				}
-				energia = energia - inizio.potenzacentrale;
-			}
-			if (col.name == "palla" && destra == true) {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-				GetComponent<Rigidbody2D>().AddForce (Vector3.right * 600);
-				if (energia >= 1) {
-					int suono = Random.Range (0, 3);
-					if (suono == 0) {
-						AudioController.Play("yell_01");
-					} else if (suono == 1) {
-						AudioController.Play("yell_02");
-					} else if (suono == 2) {
-						AudioController.Play("yell_03");
-					}
-				}
-				energia = energia - inizio.potenzacentrale;
-			}
-			if (col.tag == "palla" && destra == true) {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up * 400);
-				GetComponent<Rigidbody2D>().AddForce (Vector3.right * 600);
-				AudioController.Play("Knock");
-				energia = energia - inizio.potenzacentrale;
-			}
-			if (col.tag == "roccia" && destra == true) {
-				GetComponent<Rigidbody2D>().AddForce (Vector3.up *400);
-				GetComponent<Rigidbody2D>().AddForce (Vector3.right *600);
-				AudioController.Play("Knock");
-				energia = energia - inizio.potenzacentrale;								
-			}
-			//Precipitazione nel vuoto
-			if (col.name == "confine") {
-				energia = energia - 100000;
-			}
-
-		}
 	}
 
 
